The job details steps data says where a step leads on success or failure only as display text, such as "Go to the next step" or "Go to Step #3 Cleanup". A page that wants to link to or highlight the target step has to parse that text, and the "next step" text carries no number at all.

Each step should also report, separately for success and failure, the number of the step that follows. There should be no number when the job quits, the action is unknown, or no later step exists. Existing fields and texts must stay as they are.

Today the view model carries the two outcomes of a step as strings only. The constructor fills `OnSuccess` and `OnFailure` from `GetStepAction`, which turns a `JobStepAction` into a sentence. That works for reading, but the information about which step comes next is lost as data. For `GoToStep` the number is buried inside "Go to Step #..." followed by the step name, and for `GoToNext` the sentence contains no number at all.

A client that wants to link from one row to another therefore has to match on English text. That is fragile, because a step name can contain digits or a "#" itself, and any rewording of the sentence would break the match. For "Go to the next step" the client has to work out the answer from the other rows. The constructor already receives `allSteps` together with the go-to numbers, so this is the natural place to work out the target once.

I add two nullable integers, `OnSuccessStepNumber` and `OnFailureStepNumber`, serialized as `onSuccessStepNumber` and `onFailureStepNumber`. I considered replacing the strings with a small object holding both text and number, but that would change the shape of `onSuccess` and `onFailure` for anyone already reading them. Separate properties are purely additive. I use the step number and not `Id`, because the go-to fields are expressed as step numbers and the existing sentence shows the number too, so the new value agrees with what the user reads.

The resolution goes into its own helper, `GetStepActionTarget`, next to `GetStepAction`. It takes the action, the number of the current step, the go-to number and the full list. For `GoToStep` it returns the go-to number directly. It needs no second lookup, because the constructor calls `GetStepAction` for both outcomes first, and its `Single` call already throws unless exactly one step has that number. For everything else except `GoToNext` it returns null, which covers both quit actions and the codes that the text shows as "N/A".

`GoToNext` needs more care. Adding one to the current number would be shorter, but it would name a step that does not exist when the current step is the last one, and it would rely on the numbering having no gaps. I take the lowest number in `allSteps` that is greater than the current one. Casting that number to `int?` inside `Min` makes an empty sequence give null instead of an exception. This also means that the list does not have to be sorted.

Take a job with steps 1, 2 and 3, where step 1 is named "Prepare". Suppose step 2 goes to the next step on success and to step 1 on failure. At present it yields "Go to the next step" and "Go to Step #1 Prepare", and nothing else about the targets. With the change both strings are identical, and the two numbers are 3 and 1. If step 3 also has `GoToNext` on success, its text still reads "Go to the next step", but its success number is null, because there is no row to point at.

I leave that text alone on purpose, even though it reads oddly on the last step, since the wording of existing fields is not part of this need. The visible effect for clients is two extra JSON fields per step. With the default serializer settings they appear as null when there is no target; whether the application configures the serializer to omit nulls still has to be checked, and a client should accept both. The existing comment that `allSteps` must hold every step of the job now matters for the numbers too, since a partial list could make `GoToNext` skip a step or find none.

Tests should pin down the middle step with `GoToNext`, the last step with `GoToNext` giving null, and a list in shuffled order or with a gap, such as 1, 2 and 5, where step 2 leads to 5. They should also cover `GoToStep` pointing backwards, and both quit actions giving null even when the go-to number is not zero. One case should use different success and failure actions, so that swapped arguments in the constructor would show up. Finally, the strings in `OnSuccess` and `OnFailure` should be asserted alongside the numbers, to show that they have not moved.

@@ -38,12 +38,26 @@
 	/// </summary>
 	[JsonPropertyName("onSuccess")]
 	public string OnSuccess { get; set; }
+
+	/// <summary>
+	/// Gets or sets the number of the step that follows when this step succeeds.
+	/// Null when the job quits, the action is unknown or there is no later step.
+	/// </summary>
+	[JsonPropertyName("onSuccessStepNumber")]
+	public int? OnSuccessStepNumber { get; set; }
 	
 	/// <summary>
 	/// Gets or sets the label or description for the action taken when the step fails.
 	/// </summary>
 	[JsonPropertyName("onFailure")]
 	public string OnFailure { get; set; }
+
+	/// <summary>
+	/// Gets or sets the number of the step that follows when this step fails.
+	/// Null when the job quits, the action is unknown or there is no later step.
+	/// </summary>
+	[JsonPropertyName("onFailureStepNumber")]
+	public int? OnFailureStepNumber { get; set; }
 
 	/// <summary>
 	/// Gets or sets the number of retry attempts for a job step. You could increase number of retries if step fails due to temporary network issues.
@@ -105,6 +119,10 @@
 		// job and not just this one.
 		OnSuccess = GetStepAction((JobStepAction)j.OnSuccessAction, j.OnSuccessGoToNumber, allSteps);
 		OnFailure = GetStepAction((JobStepAction)j.OnFailureAction, j.OnFailureGoToNumber, allSteps);
+		// The same targets as plain step numbers, so that a client can link to the step without
+		// parsing the texts above.
+		OnSuccessStepNumber = GetStepActionTarget((JobStepAction)j.OnSuccessAction, j.Number, j.OnSuccessGoToNumber, allSteps);
+		OnFailureStepNumber = GetStepActionTarget((JobStepAction)j.OnFailureAction, j.Number, j.OnFailureGoToNumber, allSteps);
 		RetryAttempts = j.RetryAttempts;
 		RetryInterval = j.RetryInterval;
 
@@ -170,6 +188,23 @@
 	}
 
 	/// <summary>
+	/// Returns the number of the step that the action leads to, or null when the action leads to
+	/// no step. The next step is the one with the lowest number above currentNumber, so gaps in
+	/// the numbering are skipped and the last step has no next step.
+	/// </summary>
+	private static int? GetStepActionTarget(JobStepAction action, int currentNumber, int goToNumber, List<JobStepDb> allSteps)
+	{
+		return action switch
+		{
+			// The cast makes Min return null instead of throwing when there is no later step.
+			JobStepAction.GoToNext => allSteps.Where(s => s.Number > currentNumber).Min(s => (int?)s.Number),
+			// GetStepAction has already checked that exactly one step has this number.
+			JobStepAction.GoToStep => goToNumber,
+			_ => null
+		};
+	}
+
+	/// <summary>
 	/// Status codes 0 to 3 map to the icons below; any other code, including a negative one, gets
 	/// the question icon.
 	/// </summary>
